The match clock does not behave like a clock. With the default settings it first reads "1:62". Each minute is counted from 62 rather than 59, so 1:00 turns into 0:62. A one-minute setting therefore runs for more than two minutes. At the end the display freezes on 0:01 until the finish text replaces it, and 0:00 never appears.

The clock should start on a whole minute and count :59 down to :00 within each minute. A setting of N minutes should last N minutes and end visibly on 0:00. A minutes setting of zero or less must still end the match.

The clock is kept in two integers, `minutes` and `seconds`, plus a private `maxSeconds` that is 62. Start sets `seconds = maxSeconds` and writes `minutes + ":" + seconds`, so the first text with the defaults is "1:62". Each CountDown tick waits one second and decrements `seconds`. When it drops below zero, a minute is taken and `seconds` jumps back to `maxSeconds`. The field comment and the CountDown summary both describe this, and the CountDown summary gives 1:00 becoming 0:62 as the example.

That is the root of the problem. `maxSeconds` is used as the value seconds wrap to, but on a minutes:seconds clock that value has to be 59. The starting value also has to be a whole minute, not a full extra run of seconds on top of `minutes`. With the present numbers and `minutes` = 1, the first run goes from 62 down to 0, which is 62 ticks. The wrap costs one more tick and lands on 0:62. Another 62 ticks reach 0:00. That makes 125 one-second ticks for a match the inspector calls one minute.

The second defect is at the end. CountDown checks `minutes == 0 && seconds == 0` and calls Finish. Only in the else branch does it write the text, so the tick that reaches zero never shows it. The label stays on "0:01" until FinishScreen swaps in the finish text a second later.

I want the clock to start at `minutes`:00, wrap to 59, and write its text on every tick, including the last one. Setting `maxSeconds` to 59 keeps its meaning as the value seconds restart at when a minute is taken, and the wrap code in CountDown can stay exactly as it is. Start sets `seconds = 0`. The first tick then takes seconds to -1, takes a minute and lands on 59. So 1:00 becomes 0:59, which is what a reader expects.

The formatting with `zeroMask` now runs from two places, the initial text in Start and every tick. So I move it into one small private method that both call. That also fixes the quirk that the initial text skipped the leading-zero logic altogether. In CountDown the text is written first, and only then is the end condition checked. The final tick therefore shows "0:00", and FinishScreen replaces it one second later. Finish itself does not change: `isFinished` is still set before anything else, so Update starts no further ticks.

I considered a different model: counting a single total of seconds and deriving minutes and seconds for display. That would be cleaner in isolation. But `minutes` is public and is likely set per scene in the inspector, and the Update/`lastSeconds` handshake depends on `seconds` changing every tick. Keeping the two fields and only fixing the start value and the wrap value changes the least.

One edge needs care. At present a `minutes` value of 0 still ends the match: Start puts the clock at 0:62, it counts down to 0:00 and Finish runs. With a start of seconds = 0, a zero minutes value would wrap on the first tick to -1:59. Minutes would only go further negative, and `minutes == 0 && seconds == 0` would never hold, so the match would never end. A negative inspector value has the same problem. Start therefore raises any `minutes` below one to one before the clock is first written. Loosening the finish condition instead would still show negative minutes on screen, so the clamp is the better choice.

The Update handshake still works from the new starting state. `lastSeconds` defaults to 0 and `seconds` is now 0 as well, so nothing is started spuriously even before the first CountDown runs. Start's own CountDown then sets `lastSeconds` to 0 synchronously before it waits. After the first tick, `seconds` is 59 and `lastSeconds` is 0, so Update starts the next tick as before. Every later tick changes `seconds`, including the wrap from 0 to 59, so exactly one tick keeps running.

The interstitial request at `seconds == 5` is untouched and still fires five seconds before the final 0:00. It now fires once per minute the clock passes through, from 1:05 down. With the defaults that means only at 0:05, because a clock starting at 1:00 never shows 1:05. At present it fires twice, at 1:05 and at 0:05. This is a consequence of the clock being correct, not a separate change.

Take the defaults, `minutes` = 1, as an example. Today the label reads 1:62, 1:61, …, 1:00, 0:62, …, 0:01. Finish runs on the 125th tick while the label still says 0:01, and "FINISH!" appears one second later. With the new lines it reads 1:00, 0:59, …, 0:01, then 0:00 on the 60th tick, when Finish runs. The finish text follows one second after that. With `minutes` = 2 it now runs 2:00, 1:59, …, 1:00, 0:59, …, 0:00, which is 120 ticks. With `minutes` = 0 it used to run 62 ticks from 0:62. Now it is raised to one and runs 60 ticks from 1:00.

The comments that describe the old numbers have to be corrected along with the code. These are the field summary, the "1:62" remark in Start, the CountDown summary with its 0:62 example, the `zeroMask` note that says it is recomputed on each tick (it is now also used for the first text), and the Finish summary, which should say the finish text replaces the 0:00. Nothing a caller uses changes. `minutes` stays public, and ActiveRestartButton, Exit and RestartGame are untouched. The one difference players will notice is that matches get shorter: a one-minute setting now lasts one minute.

A test should pin down several things. The initial text for `minutes` = 1 should be "1:00". After one tick it should be "0:59", and after ten ticks "0:50". On the 60th tick the text should be "0:00" and `isFinished` should be set. With `minutes` = 0 the clock should start at "1:00" and still finish. Under a test scheduler that advances scaled time, it should also check that no tick is started twice, by confirming the text steps by exactly one second per second.

@@ -38,10 +38,11 @@
     public string sceneMainMenu;
     public Text countdownText;
     /// <summary>
-    /// seconds counts down to 0 within each minute and restarts at maxSeconds. lastSeconds holds
-    /// the value the running tick started from.
-    /// </summary>
-    private int seconds, lastSeconds, maxSeconds = 62;
+    /// seconds counts down to 0 within each minute and restarts at maxSeconds, the highest value
+    /// a minutes:seconds clock shows, when a minute is taken. lastSeconds holds the value the
+    /// running tick started from.
+    /// </summary>
+    private int seconds, lastSeconds, maxSeconds = 59;
     public int minutes = 1;
     private bool isFinished;
 
@@ -57,7 +58,7 @@
     public GameObject RestartButton, MainMenuButton;
 
     /// <summary>
-    /// Leading zero for single-digit seconds, recomputed on each tick.
+    /// Leading zero for single-digit seconds, recomputed whenever ShowClock writes the clock text.
     /// </summary>
     string zeroMask = "0";
 
@@ -123,10 +124,15 @@
         pauseAnim = pauseBtn.GetComponent<UIAnimation>();
         joystickAnim = joystickObj.GetComponent<UIAnimation>();
 
-        // The first text shows minutes and the raw maxSeconds value, for example "1:62" with the
-        // defaults, until the first tick reformats it.
-        seconds = maxSeconds;
-        countdownText.text = minutes + ":" + seconds;
+        // The clock starts on a whole minute, for example "1:00" with the defaults. A minutes
+        // value below one is raised to one, otherwise the first tick would wrap to negative
+        // minutes and the clock would never reach 0:00.
+        if (minutes < 1)
+        {
+            minutes = 1;
+        }
+        seconds = 0;
+        ShowClock();
 
         if (PlayerPrefs.HasKey("LanguagePrefs"))
         {
@@ -192,9 +198,9 @@
 
     /// <summary>
     /// One tick of the clock: it waits a second, then decrements seconds. When seconds drop below
-    /// zero, a minute is taken and seconds restart at maxSeconds, so 1:00 becomes 0:62 with the
-    /// defaults. The match ends when both reach zero; otherwise the text gets a leading zero below
-    /// 10, for example 0:07.
+    /// zero, a minute is taken and seconds restart at maxSeconds, so 1:00 becomes 0:59. The text
+    /// is written on every tick, including the final 0:00, and the match ends when both reach
+    /// zero.
     /// </summary>
     IEnumerator CountDown()
     {
@@ -218,18 +224,26 @@
                 GetComponent<GoogleAds>().LoadInterstitial();
         }
 
+        ShowClock();
+
         if (minutes == 0 && seconds == 0)
             Finish();
-        else
-        {
-            zeroMask = seconds < 10 ? "0" : string.Empty;
-            countdownText.text = minutes + ":" + zeroMask + seconds;
-        }
+    }
+
+    /// <summary>
+    /// Writes the clock as minutes:seconds, with a leading zero for seconds below 10, for example
+    /// 0:07.
+    /// </summary>
+    void ShowClock()
+    {
+        zeroMask = seconds < 10 ? "0" : string.Empty;
+        countdownText.text = minutes + ":" + zeroMask + seconds;
     }
     
     /// <summary>
     /// Marks the match finished so Update stops starting ticks, then starts the end sequence. The
-    /// finish text appears after one second and the show-ad request is made at once. The
+    /// finish text replaces the 0:00 on the clock after one second, and the show-ad request is
+    /// made at once. The
     /// after-match screen opens on a following frame, and the buttons appear after five seconds.
     /// </summary>
     void Finish()
